Handlers of the get-value and set-value events on the tree list only receive the cell value as a plain object. Every handler has to cast it by hand. That breaks as soon as the stored type differs from the expected one, for example a decimal where an int is expected, a string, or DBNull. It also fails when the value has not been assigned yet. Handlers need a simple, safe way to read the value as a given type, with an optional fallback when the value is empty or cannot be converted. It should work for value types, nullable types and enums, not only reference types.

The event argument classes in this file hand the cell value to handlers as a bare object. GetNodeValueEventArgs exposes Val, which its constructor leaves unset, so it stays null until a handler assigns it. SetNodeValueEventArgs exposes Val holding the value after the change. Neither class offers anything beyond the raw object. The tree list reads Val back after raising the get event, and it passes whatever value it has when raising the set event, so both sides of this contract are untyped.

The base class already shows what a convenience accessor looks like here. NodeTagAs<TDest> returns Node.Tag as TDest, or the default when Node is null. It is constrained to class types and relies on the as operator, which suits a tag object. It is no use for cell values, which are typically ints, decimals, dates, booleans or enums. Today a handler for the set event that wants an int writes something like (int)e.Val. If the editor produced a decimal 12m, that cast throws InvalidCastException. It also throws on a null or a DBNull.Value coming from a bound row. Every handler repeats this fragile unboxing.

I want a typed accessor on both value-carrying event args, in the spirit of NodeTagAs, but tolerant of the realities of cell data. There are two shapes. ValAs<TDest>() returns default(TDest) when conversion is impossible. ValAs<TDest>(TDest defaultValue) lets the handler pick the fallback. The single-argument form is there because a sentinel such as -1 is often more meaningful than 0 for an int column.

The conversion logic belongs in one place. Both GetNodeValueEventArgs and SetNodeValueEventArgs derive from CxNodeBaseEventArgs, so I put a protected static helper there and have both classes delegate to it. I keep it protected rather than public so the base class's public surface stays focused on Node, Column and the tag. The typed accessors live on the classes that actually carry a Val. I considered moving Val itself into the base class to share the accessor as an instance method. That would change the shape of QueryCellOptionsValueEventArgs, which has no value, and would shift where Val is declared. The delegation keeps every existing member where it is.

The helper proceeds in this order. A null or DBNull value yields the fallback. A value that already is TDest is returned by a plain cast. That covers the common case cheaply and also covers reference types and boxed nullable values, because a boxed int satisfies "is int?". Otherwise the target type is unwrapped with Nullable.GetUnderlyingType, so int? converts through int.

Enums get special treatment: a string goes through Enum.Parse ignoring case, and anything else goes through Enum.ToObject. If the target is string, the value's ToString() is used. That works even for values that are not IConvertible. The remaining case uses Convert.ChangeType for IConvertible values, with the current culture. The tree list already formats display text through the column's format, so culture-sensitive text like "1,5" is more likely to match the user's input than invariant parsing would be.

Conversion failures must not escape, because the whole point is to replace a throwing cast. I catch FormatException, InvalidCastException, OverflowException and ArgumentException. The last one is what Enum.Parse throws for an unknown name and what Enum.ToObject throws for a non-integral value. In each case the helper returns the fallback. I deliberately do not catch everything: anything else indicates a genuine bug rather than unconvertible data. Since I pass a culture to Convert.ChangeType, I add the System.Globalization import for CultureInfo.

Some concrete cases. With Val holding a boxed 12m, ValAs<int>() currently has no counterpart, and the hand-written (int)e.Val throws. With the new accessor it yields 12. A value of 12.7m yields 13, because Convert rounds rather than truncates; handlers should know that. With Val holding "abc", ValAs<int>(-1) returns -1, while a cast throws. With Val holding DBNull.Value, ValAs<int?>() returns null and ValAs<int>() returns 0. With Val holding the string "Active" and an enum target, the case-insensitive parse gives the matching member. With Val holding the boxed int 2, Enum.ToObject gives the member with value 2, even if that value is not defined, just as a cast would.

For GetNodeValueEventArgs, the accessor reads whatever a handler has assigned so far. Before any handler runs, Val is null, so the accessor returns the fallback. That matches the existing comment that Val starts as null. For SetNodeValueEventArgs, it reads the changed value and reflects any overwrite by an earlier handler. The accessors never write to Val, so the tree list still gets back exactly the object a handler stored, and its later null check and display formatting behave as before.

Nothing existing changes. Constructors, Val, CellState, Node, Column and NodeTagAs keep their signatures. Code that constructs these args or reads Val as an object compiles and behaves the same. The accessor names are new, so they cannot collide with anything callers use today. I update the Val doc comments to point at the typed accessors, so readers find them. I leave MouseWheelEventArgs and QueryCellOptionsValueEventArgs alone, since they carry no cell value.

A test should pin down several behaviours. Null and DBNull give the fallback for both the default and the explicit-fallback overloads. A boxed value of the exact type comes back unchanged. A decimal converts to int with rounding. A numeric string converts under the current culture. A garbage string returns the fallback instead of throwing. A nullable target returns null for empty input and the value otherwise. Enum targets accept names case-insensitively and underlying integers, and return the fallback for unknown names. A string target returns ToString() even for a non-convertible object. The same cases should be run once against GetNodeValueEventArgs after assigning Val and once against SetNodeValueEventArgs through its constructor, to confirm both delegate identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
@@ -54,6 +55,42 @@
         /// <typeparam name="TDest">目标类型</typeparam>
         /// <returns>返回转换后的类型</returns>
         public TDest NodeTagAs<TDest>() where TDest : class { return Node == null ? default(TDest) : Node.Tag as TDest; }
+
+        /// <summary>
+        /// 将单元格值转换为目标类型，值为空(null/DBNull)或无法转换时返回指定的默认值
+        /// </summary>
+        /// <typeparam name="TDest">目标类型(支持可空类型与枚举)</typeparam>
+        /// <param name="value">单元格值</param>
+        /// <param name="defaultValue">无法转换时返回的值</param>
+        /// <returns>返回转换后的值</returns>
+        protected static TDest ConvertCellValue<TDest>(object value, TDest defaultValue)
+        {
+            if (value == null || value is DBNull)
+                return defaultValue;
+            if (value is TDest)
+                return (TDest)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(TDest)) ?? typeof(TDest);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    return text != null
+                        ? (TDest)Enum.Parse(targetType, text, true)
+                        : (TDest)Enum.ToObject(targetType, value);
+                }
+                if (targetType == typeof(string))
+                    return (TDest)(object)value.ToString();
+                if (value is IConvertible)
+                    return (TDest)Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -100,9 +137,24 @@
         /// </summary>
         public TreeCellState CellState { get; set; }
         /// <summary>
-        /// 当前节点值
+        /// 当前节点值(需要指定类型时可使用 ValAs 读取)
         /// </summary>
         public object Val { get; set; }
+
+        /// <summary>
+        /// 返回当前节点值转换后的结果，值为空或无法转换时返回目标类型的默认值
+        /// </summary>
+        /// <typeparam name="TDest">目标类型</typeparam>
+        /// <returns>返回转换后的值</returns>
+        public TDest ValAs<TDest>() { return ValAs(default(TDest)); }
+
+        /// <summary>
+        /// 返回当前节点值转换后的结果，值为空或无法转换时返回指定的默认值
+        /// </summary>
+        /// <typeparam name="TDest">目标类型</typeparam>
+        /// <param name="defaultValue">无法转换时返回的值</param>
+        /// <returns>返回转换后的值</returns>
+        public TDest ValAs<TDest>(TDest defaultValue) { return ConvertCellValue(Val, defaultValue); }
     }
 
     /// <summary>
@@ -124,8 +176,23 @@
         }
 
         /// <summary>
-        /// 节点改变后的值
+        /// 节点改变后的值(需要指定类型时可使用 ValAs 读取)
         /// </summary>
         public object Val { get; set; }
+
+        /// <summary>
+        /// 返回节点改变后的值转换后的结果，值为空或无法转换时返回目标类型的默认值
+        /// </summary>
+        /// <typeparam name="TDest">目标类型</typeparam>
+        /// <returns>返回转换后的值</returns>
+        public TDest ValAs<TDest>() { return ValAs(default(TDest)); }
+
+        /// <summary>
+        /// 返回节点改变后的值转换后的结果，值为空或无法转换时返回指定的默认值
+        /// </summary>
+        /// <typeparam name="TDest">目标类型</typeparam>
+        /// <param name="defaultValue">无法转换时返回的值</param>
+        /// <returns>返回转换后的值</returns>
+        public TDest ValAs<TDest>(TDest defaultValue) { return ConvertCellValue(Val, defaultValue); }
     }
 }
